While the live camera view runs with analysis on, what it shows can come from different frames. The circles drawn on a picture may belong to the frame after it, and the oversaturation warning and point texts change before their picture appears, even for a frame whose analysis is abandoned. That misleads anyone adjusting optics by these readings. Circles, warning and point texts should always belong to the displayed picture and change together with it, even if they then appear slightly later. Recoloring the last frame, auto scale, message wording and the 35000 limit should stay as they are.

The live view works in two steps. receiveImage takes the latest raw frame, computes a float image on the thread pool and stores it in imageBeforeScale. It then raises a second trigger, and colorScaleAndShowImage maps that stored image to colors and publishes a bitmap. The two steps have separate trigger helpers, and the comment inside the second one says outright that the next image can already be received while it runs. So overlap between the steps is expected, and whatever they share has to survive it.

The pixels do survive it. colorScaleAndShowImage copies imageBeforeScale into a local before it awaits the color mapping, so a replaced image does no harm. The points do not. highlightAnalyzePoints runs after that await and reads the field pointsWithIntensity directly, and subtractBackgroundAndAnalyzeIfNecessary writes that field from the thread pool as soon as the next frame has been analysed. The picture is a snapshot, but its overlay is whatever happens to be newest.

A concrete case: frame A has one point at (600, 100) and frame B, read out with stronger binning, has it at (300, 50). While A is being colored, B's analysis finishes and overwrites the field. The present code then draws A's pixels with a circle at (300, 50), where A has nothing. With the points carried alongside the pixels, A gets its circle at (600, 100), and B gets its own when B is shown.

There is a sharper variant. When analysis is off, the same field is set to null from the pool thread. highlightAnalyzePoints checks the field for null and then reads it again for the foreach, so a null written between those two reads makes the loop throw. The window is tiny, but it follows from the same cause, and passing the array in as a parameter closes it.

The texts have a related fault. checkOverSaturation writes OverSaturatedText in the middle of processing, before the background subtraction has even started. Take a frame with a raw peak of 35001 whose analysis is then cancelled through the token: the warning is already on screen, while the picture and points still belong to the previous frame. The point texts are also written from inside the calculation, ahead of the bitmap they describe.

The smallest repair would be to copy pointsWithIntensity into a local at the top of colorScaleAndShowImage. That is not enough. The points are written inside the calculation, while the image is stored only after the calculation returns to receiveImage, so a copy taken in between pairs old pixels with new points. Two fields written at two moments cannot give a consistent pair however carefully they are read. A lock around both would have to span the analysis or need its own handover, and would still leave the texts out.

So I make one frame one object. A private ProcessedFrame holds the float image, the points and the raw maximum in readonly fields, and a single processedFrame field replaces the two existing ones. Assigning that reference is the only moment a new frame becomes current, and a reader that takes the reference once has everything that belongs together. Null points keep the meaning they have today, namely that analysis was off for that frame.

With that in place, calculateCCDImageAndAnalysis can stop touching the view model's output. It converts the data, takes the maximum before any subtraction, optionally subtracts and finds points, and returns the result. It still reads the AnalyzeImage switch once per frame. If the subtraction throws on cancellation, nothing has been published, so the previous picture, circles and texts stay together as a set.

The mat handling becomes simpler too. The non-analysis path clones the input today because its caller disposes it. FloatArrayImage.FromFloatMat already copies the pixels into a managed array, so if I call it inside the using block, the result no longer depends on any mat and the clone has no purpose. The background-subtracted mat now needs its own using, since it is no longer handed to the caller for disposal. A side benefit is that the pixel copy happens on the pool thread.

Publishing belongs in colorScaleAndShowImage, right next to the bitmap. I considered writing the texts in receiveImage once the calculation is done, which would cover the cancelled case, but B's texts could then still sit beside A's picture while A finishes coloring. Setting the bitmap and then the texts with no await between them ties them to the same frame. The cost is that the warning waits for analysis and color mapping, and that a frame the display step skips never shows its texts. That is what the view should do.

A manual scale change reruns the show step on the same frame, so the texts are written again with the same values, which is harmless. The scale values need a little care. They are read inside the pool lambda today, so an auto scale update from the next frame could slip in and color A with B's range. I read both into locals together with the frame. In receiveImage the new frame is stored and the auto scale updated with no await in between, so as long as both steps run on the dispatcher, which is probably what the trigger helpers arrange, the pair matches.

Some things must hold still. The comparison remains strictly greater than 35000, so 35001 warns and 35000 clears, and the message text is unchanged. Circles still depend on the AnalyzeImage and ShowPoints switches at drawing time, so hiding points takes effect on the next recolor. updateVMWithPointInfo keeps its signature. It now receives the width and height of the image the points were found on, which should equal the data size because the mat is built from that data.

Outside this class little is at stake. The grating adjustment constructs the camera image, hands on its VM, and starts and stops the measurement; none of those members change shape. Spectrum and image count are still published early in receiveImage, because holding the live spectrum back for the point analysis would slow the display for no gain here. The comments that describe the two old fields have to be brought in line, including the overview at the top.

A test should pin down the overlap: start coloring frame A, store frame B with different points before the mapping ends, and check that A's bitmap carries A's circles and that the texts match A until B is shown. A second case cancels a frame peaking at 35001 during subtraction and expects the warning to stay as it was. A third runs with analysis off and expects cleared texts and no circles. Peaks of 35000 and 35001 cover the limit itself.

@@ -3,9 +3,10 @@
  * model (VM). StartMeasurementShowProgress starts acquisition with the VM's integration time and
  * binning mode. Each frame arrives on a callback thread and is stored in ccdData, and a trigger is
  * raised on the UI dispatcher. receiveImage then computes a column-sum spectrum and a float image,
- * which may be background-subtracted and analysed, and stores the image in imageBeforeScale. A
- * second trigger maps that image through a color table into a frozen bitmap, so scale changes can
- * recolor the last frame without waiting for a new one. Readers copy ccdData and imageBeforeScale
+ * which may be background-subtracted and analysed, and stores the image, its points and its raw
+ * maximum together in processedFrame. A second trigger maps that image through a color table into
+ * a frozen bitmap and shows it with the circles and texts of the same frame, so scale changes can
+ * recolor the last frame without waiting for a new one. Readers copy ccdData and processedFrame
  * into locals first, so a frame replaced mid-run is not mixed with the previous one.
  */
 using MathNet.Numerics;
@@ -43,15 +44,10 @@
         /// </summary>
         private SpectralDataAndSize ccdData = null;
         /// <summary>
-        /// Float pixels after optional background subtraction but before color mapping; kept so a
-        /// scale change can recolor without a new frame.
-        /// </summary>
-        private FloatArrayImage imageBeforeScale = null;
-        /// <summary>
-        /// Points in data-image coordinates, used for drawing circles; null whenever analysis is
-        /// off.
-        /// </summary>
-        private PointWithIntensity[] pointsWithIntensity = null;
+        /// Latest completely processed frame, before color mapping; kept so a scale change can
+        /// recolor without a new frame. Always replaced as a whole.
+        /// </summary>
+        private ProcessedFrame processedFrame = null;
         /// <summary>
         /// Counts frames actually processed by receiveImage, not every callback.
         /// </summary>
@@ -189,12 +185,12 @@
                 var calculateSpectrum = await Task.Run(() => this.calculateFullVerticalBinningGraph(aCCDData));
                 vs.Spectrum = calculateSpectrum;
 
-                using (var mat = await Task.Run(() => this.calculateCCDImageAndAnalysis(aCCDData, ct)))
-                {
-                    this.imageBeforeScale = FloatArrayImage.FromFloatMat(mat);
-                    this.updateAutoScaleTopBottom();
-                    this.colorScaleAndShowTriggerHelper.Trigger();
-                }
+                var aFrame = await Task.Run(() => this.calculateCCDImageAndAnalysis(aCCDData, ct));
+
+                // No await between these, so the frame and its auto scale are replaced together.
+                this.processedFrame = aFrame;
+                this.updateAutoScaleTopBottom(aFrame.Image);
+                this.colorScaleAndShowTriggerHelper.Trigger();
             }
         }
 
@@ -214,23 +210,52 @@
         }
 
         /// <summary>
-        /// The bottom and top scale values are read when this runs, so the latest user or auto
-        /// scale is applied.
+        /// The frame and the bottom and top scale values are read together when this runs, so the
+        /// latest user or auto scale is applied. Picture, circles and texts all come from that one
+        /// frame.
         /// </summary>
         private async Task colorScaleAndShowImage()
         {
-            var aImageBeforeScale = this.imageBeforeScale;
-            if (aImageBeforeScale != null)
-            {
-                using (var aNewCCDCameraImage = await Task.Run(() => createWithColorTable(aImageBeforeScale, VM.BottomScaleValue.Value, VM.TopScaleValue.Value)))
-                {
-                    // now onNewCCDImageFromThread can already receive the next image
-                    this.highlightAnalyzePoints(aNewCCDCameraImage);
+            var aFrame = this.processedFrame;
+            if (aFrame != null)
+            {
+                var bottomValue = VM.BottomScaleValue.Value;
+                var topValue = VM.TopScaleValue.Value;
+                using (var aNewCCDCameraImage = await Task.Run(() => createWithColorTable(aFrame.Image, bottomValue, topValue)))
+                {
+                    // processedFrame can already hold the next frame here, so only aFrame is used
+                    this.highlightAnalyzePoints(aNewCCDCameraImage, aFrame.Points);
 
                     var writeableBitmap = aNewCCDCameraImage.ToWriteableBitmap();
                     writeableBitmap.Freeze();
                     VM.CCDCameraImageBitmap = writeableBitmap;
-                }
+                    this.updateVMWithFrameInfo(aFrame);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the oversaturation warning and the analysis texts of the displayed frame.
+        /// </summary>
+        private void updateVMWithFrameInfo(ProcessedFrame aFrame)
+        {
+            if (aFrame.IsOverSaturated)
+            {
+                VM.OverSaturatedText = $"Oversaturated (>{ProcessedFrame.OverSaturationThreshold})";
+            }
+            else
+            {
+                VM.OverSaturatedText = null;
+            }
+
+            if (aFrame.Points != null)
+            {
+                this.updateVMWithPointInfo(aFrame.Image.Width, aFrame.Image.Height, aFrame.Points);
+            }
+            else
+            {
+                // Keeps the analysis texts from showing results of an earlier frame.
+                VM.AnalyzeVM.ClearAllStrings();
             }
         }
 
@@ -238,11 +263,11 @@
         /// Points are in the same coordinates as the image being drawn on; thickness -1 fills each
         /// circle of radius 2.
         /// </summary>
-        private void highlightAnalyzePoints(Mat aColorTableImage)
-        {
-            if (VM.AnalyzeVM.AnalyzeImage && VM.AnalyzeVM.ShowPoints && this.pointsWithIntensity != null)
-            {
-                foreach (var point in this.pointsWithIntensity)
+        private void highlightAnalyzePoints(Mat aColorTableImage, PointWithIntensity[] aPoints)
+        {
+            if (VM.AnalyzeVM.AnalyzeImage && VM.AnalyzeVM.ShowPoints && aPoints != null)
+            {
+                foreach (var point in aPoints)
                 {
                     aColorTableImage.Circle(point.Point.X, point.Point.Y, 2, Scalar.Lime, thickness: -1);
                 }
@@ -250,10 +275,10 @@
         }
 
         /// <summary>
-        /// The converted mat is disposed here; the result is always a new MatFloat (subtracted or
-        /// cloned), so it outlives this using block.
-        /// </summary>
-        private MatFloat calculateCCDImageAndAnalysis(SpectralDataAndSize aCCDData, CancellationToken ct)
+        /// Shows nothing itself, so a frame cancelled half-way leaves no trace in the VM. All mats
+        /// are disposed here; the result holds its own copy of the pixels.
+        /// </summary>
+        private ProcessedFrame calculateCCDImageAndAnalysis(SpectralDataAndSize aCCDData, CancellationToken ct)
         {
             using (var ccdFloatMat = ToMatConverter.ToMatFloat(aCCDData))
             {
@@ -261,58 +286,20 @@
                 // aCCDData.
                 DummyImageGenerator.CreateTestImageWithPointsIfDevelopFlag(aCCDData, ccdFloatMat);
 
-                this.checkOverSaturation(ccdFloatMat);
-
-                return this.subtractBackgroundAndAnalyzeIfNecessary(ccdFloatMat, aCCDData.SizeX, aCCDData.SizeY, ct);
-            }
-        }
-
-        /// <summary>
-        /// Tests the maximum of the raw (or dummy) mat before any background subtraction; e.g. a
-        /// peak of 35001 sets the warning, 35000 clears it.
-        /// </summary>
-        private void checkOverSaturation(MatFloat aCCDMat)
-        {
-            aCCDMat.Mat.MinMaxIdx(out var min, out var max);
-
-            const int OverSaturationThreshold = 35000;
-
-            if (max > OverSaturationThreshold)
-            {
-                VM.OverSaturatedText = $"Oversaturated (>{OverSaturationThreshold})";
-            }
-            else
-            {
-                VM.OverSaturatedText = null;
-            }
-        }
-
-        /// <summary>
-        /// The non-analysis path clones the input because the caller disposes aCCDMat when this
-        /// returns.
-        /// </summary>
-        private MatFloat subtractBackgroundAndAnalyzeIfNecessary(MatFloat aCCDMat, int aDataSizeX, int aDataSizeY, CancellationToken ct)
-        {
-            if (VM.AnalyzeVM.AnalyzeImage)
-            {
-                var backgroundSubtracted = CCDImageRollingCircleSubtraction.SubtractBackgroundWithRollingCircle(aCCDMat, new RollingCircleSettings(), ct);
-
-                // The field keeps image coordinates; only the copy passed to updateVMWithPointInfo
-                // is rescaled.
-                this.pointsWithIntensity = createMaskAndFindPoints(backgroundSubtracted);
-
-                this.updateVMWithPointInfo(aDataSizeX, aDataSizeY, this.pointsWithIntensity);
-
-                return backgroundSubtracted;
-            }
-            else
-            {
-                this.pointsWithIntensity = null;
-                // Keeps the analysis texts from showing results of an earlier frame.
-                VM.AnalyzeVM.ClearAllStrings();
-            }
-
-            return new MatFloat(aCCDMat.Mat.Clone());
+                // Maximum of the raw (or dummy) mat, before any background subtraction.
+                ccdFloatMat.Mat.MinMaxIdx(out var min, out var max);
+
+                if (!VM.AnalyzeVM.AnalyzeImage)
+                {
+                    return new ProcessedFrame(FloatArrayImage.FromFloatMat(ccdFloatMat), null, max);
+                }
+
+                using (var backgroundSubtracted = CCDImageRollingCircleSubtraction.SubtractBackgroundWithRollingCircle(ccdFloatMat, new RollingCircleSettings(), ct))
+                {
+                    var points = createMaskAndFindPoints(backgroundSubtracted);
+                    return new ProcessedFrame(FloatArrayImage.FromFloatMat(backgroundSubtracted), points, max);
+                }
+            }
         }
 
         private static PointWithIntensity[] createMaskAndFindPoints(MatFloat aCCDMatSubtracted)
@@ -324,8 +311,8 @@
         }
 
         /// <summary>
-        /// Rescaling rebinds the parameter only, so the field used for drawing stays in image
-        /// coordinates.
+        /// Rescaling rebinds the parameter only, so the points of the processed frame stay in
+        /// image coordinates for drawing.
         /// </summary>
         private void updateVMWithPointInfo(int aDataSizeX, int aDataSizeY, PointWithIntensity[] aPointsWithIntensity)
         {
@@ -369,11 +356,11 @@
         /// <summary>
         /// Only when AutoScale is on; the (int) casts truncate, e.g. 1234.7 becomes 1234.
         /// </summary>
-        private void updateAutoScaleTopBottom()
-        {
-            if (this.imageBeforeScale != null && VM.AutoScale.Value)
-            {
-                var minMax = MathStatistics.GetMinMax(this.imageBeforeScale.Array);
+        private void updateAutoScaleTopBottom(FloatArrayImage aImage)
+        {
+            if (VM.AutoScale.Value)
+            {
+                var minMax = MathStatistics.GetMinMax(aImage.Array);
                 // ValueSilent is used rather than Value, whose change event the constructor wires
                 // to topOrBottomScaleChanged, which clears AutoScale.
                 VM.TopScaleValue.ValueSilent = (int)minMax.Max;
@@ -404,6 +391,40 @@
                 this.Array = array;
                 this.Width = width;
                 this.Height = height;
+            }
+        }
+
+        /// <summary>
+        /// Everything calculated from one raw frame. Not changed after construction, so whoever
+        /// holds a reference sees pixels, points and maximum of the same frame.
+        /// </summary>
+        private class ProcessedFrame
+        {
+            public const int OverSaturationThreshold = 35000;
+
+            /// <summary>
+            /// Float pixels after optional background subtraction but before color mapping.
+            /// </summary>
+            public readonly FloatArrayImage Image;
+            /// <summary>
+            /// Points in the coordinates of Image; null if analysis was off for this frame.
+            /// </summary>
+            public readonly PointWithIntensity[] Points;
+            /// <summary>
+            /// Maximum before background subtraction.
+            /// </summary>
+            public readonly double RawMaximum;
+
+            /// <summary>
+            /// E.g. a raw maximum of 35001 is oversaturated, 35000 is not.
+            /// </summary>
+            public bool IsOverSaturated => this.RawMaximum > OverSaturationThreshold;
+
+            public ProcessedFrame(FloatArrayImage image, PointWithIntensity[] points, double rawMaximum)
+            {
+                this.Image = image;
+                this.Points = points;
+                this.RawMaximum = rawMaximum;
             }
         }
 
